Once "Pointer Pixel Setup" is pressed, the inspector is stuck waiting for a click on the screen. A second press of the button is ignored, and the other UI colliders stay off. Pressing the replicate toggle in the meantime switches replicating on but leaves the button pulsing. Removing the panel mid-pick never brings the colliders back.

Users need a way to back out of a pick. Pressing the pick button again, pressing Escape (configurable in the inspector) or pressing the toggle while it reads "Waiting for Coords" should cancel the pick. Cancelling should restore the colliders, the button and the replicator's previous state. Removing the panel should do the same.

Picking a capture origin is a round trip today. `SetPixelAtPointerButton_NextClick` turns off the other colliders through `MainUIController.Instance.DeactiveAllChildrenColliders()`, paints the button red and calls `replicator.BeginSetup()`. It then sets `isWaitingForClick`. Only the replicator's `OnNewPixelCoordsByMouseClick` event undoes this, by running `UpdateInspectorWithNewCoords`. That method clears the flag, reactivates the colliders, fills the fields and repaints the button grey. No other path leads out of the waiting state.

The guard at the top of `SetPixelAtPointerButton_NextClick` returns early when `isWaitingForClick` is set. So a second press of the same button, the most natural way to say "never mind", does nothing. `Update` only pulses the red channel between 110 and 215 while the flag is set, and reads no input. A user who pressed the button by mistake has to click somewhere on the screen and accept whatever origin that gives. Only then is the rest of the UI clickable again.

`ToggleReplicate` makes this worse. The comment after `BeginSetup` says the label is refreshed to show "Waiting for Coords" for `Src`. So `BeginSetup` probably leaves the replicator in `State.Src`. `ToggleReplicate` sends every state except `Replicate` to `Replicate`, including `Src`. If the user presses the toggle while a pick is pending, the replicator probably stops waiting for the click and the coordinate event never fires. But `isWaitingForClick` stays true, the button keeps pulsing, the colliders stay off, and the pick button keeps ignoring presses. The panel is wedged. `Cleanup` has the same gap: it destroys the replicator without looking at the flag, so a panel removed mid-pick leaves the other colliders deactivated for good.

What I want is one cancel routine that the pick button, a key, the toggle and `Cleanup` all use. It clears `isWaitingForClick` and calls `ReactivateChildColliders()`, just as the success path does. It puts the replicator back in the state it had before `BeginSetup`, restores the grey button and "Pointer Pixel Setup", and refreshes the toggle label. To restore the earlier state I need to record it. In `SetPixelAtPointerButton_NextClick` I store `replicator.currentState` in a new `stateBeforePick` field just before `BeginSetup` runs.

The cancel only moves the replicator back if it is still in `Src`. If something else has already taken it out of `Src`, I leave that state alone rather than overwrite a decision made elsewhere. If the recorded state was itself `Src`, for example because a previous setup was left dangling, restoring it would keep the replicator waiting for a click. In that case I fall back to `None`.

I considered having the cancel call into the replicator to abort its setup, but no such call is used anywhere in this panel. The only tools the inspector already uses on the replicator's state are reading and assigning `currentState`, as `ToggleReplicate` does. Assigning the state keeps the change inside what this panel already does. The replicator's own handling of the click is probably driven by that state. Whether it holds any other setup bookkeeping that needs clearing still has to be checked, but the inspector cannot reach it without new calls on the replicator anyway.

The grey colour `Color32(87, 87, 87, 255)` and the "Pointer Pixel Setup" text would now be written in two places. I pull them into a small private helper that both `UpdateInspectorWithNewCoords` and the cancel call. The success path keeps calling `SetToggleReplicateText()` after it, so its behaviour and order stay exactly as they are.

For the keyboard, `Update` already has a branch for `isWaitingForClick`. At its top I check `Input.GetKeyDown(cancelPickKey)`, cancel, and return so the pulse does not repaint the button red in the same frame. The key is a serialized `KeyCode` defaulting to `KeyCode.Escape`, next to the existing serialized `speed`, so it can be changed per prefab. `Input` lives in `UnityEngine`, which the file already imports, so no new using is needed.

For the pick button, the early return becomes a call to the cancel followed by the return. The button then works as a toggle: the first press starts a pick, the second abandons it. `ToggleReplicate` gets a similar guard at its top. While a pick is pending the toggle's label reads "Waiting for Coords", so pressing it cancels the pick and returns without flipping replicating. Flipping straight from `Src` to `Replicate` is exactly what wedges the panel now. After the cancel the label shows the restored state, and a further press toggles as before. The existing branches are untouched, so the comment that both `None` and `Src` move to `Replicate` still holds when no pick is pending.

In `Cleanup` the cancel runs first, right after the log line, while `replicator` still exists and before `DestroyImageReplicator`. The cancel returns at once when no pick is pending, so an ordinary removal behaves as today. It also checks `replicator != null` before touching state or the toggle label, because `Cleanup` is the one path where the panel may already have lost its replicator.

Here is a worked example. Suppose the replicator is in `None` and the toggle reads "Start Replicating", and the user presses the pick button. Today `stateBeforePick` does not exist. The state becomes `Src`, the label "Waiting for Coords", the button pulses, and pressing Escape or the pick button changes nothing. With the change, pressing Escape clears the flag and reactivates the colliders. The state goes back to `None`, the label reads "Start Replicating", and the button returns to grey with "Pointer Pixel Setup". The X and Y fields are untouched because no coordinates arrived.

Now suppose the replicator was in `Replicate` and the user starts a pick, then presses the toggle. Today the state goes from `Src` to `Replicate` while the button keeps pulsing forever. With the change the pick is cancelled, the state returns to `Replicate`, and the label reads "Stop Replicating". A second press of the toggle then stops replicating and clears the sprite exactly as the current branch does.

I also update the file header comment and the doc comment on `isWaitingForClick`. The latter currently says the flag blocks a second press, which would no longer be true. Tests should pin these down. A second press of the pick button while waiting restores the colliders and the prior state. The cancel key does the same, and the next `Update` does not recolour the button red. A toggle press while waiting cancels without switching replicating. Cleanup mid-pick reactivates the colliders before the replicator is destroyed. A normal coordinate event still fills the fields and resets the button as before.

@@ -5,8 +5,10 @@
  * event. Picking a pixel is a round trip: the button sets isWaitingForClick, turns off other
  * colliders and calls BeginSetup, Update pulses the button, and the replicator's
  * OnNewPixelCoordsByMouseClick event runs UpdateInspectorWithNewCoords, which restores the
- * colliders, fills the fields and resets the button. Cleanup unlinks the replicator from its
- * ability and destroys it.
+ * colliders, fills the fields and resets the button. A pending pick can be cancelled by pressing
+ * the pick button again, by the cancel key, by the replicate toggle, or by Cleanup; cancelling
+ * restores the colliders, the button and the replicator's state from before the pick. Cleanup
+ * unlinks the replicator from its ability and destroys it.
  */
 using TMPro;
 using UnityEngine;
@@ -37,10 +39,17 @@
     [SerializeField] private float speed = 1f;
 
     /// <summary>
-    /// True from the pick button's press until the coordinate event; it blocks a second press and
-    /// drives the pulse in Update.
+    /// True from the pick button's press until the coordinate event or a cancel; while it is set a
+    /// second press cancels the pick, and it drives the pulse in Update.
     /// </summary>
     private bool isWaitingForClick = false;
+
+    [SerializeField] private KeyCode cancelPickKey = KeyCode.Escape;
+
+    /// <summary>
+    /// The replicator's state just before BeginSetup, put back when a pick is cancelled.
+    /// </summary>
+    private ImageReplicator.State stateBeforePick = ImageReplicator.State.None;
 
     protected override void Start()
     {
@@ -230,6 +239,8 @@
 
         if (isWaitingForClick)
         {
+            // A second press while waiting gives up the pick instead of being ignored.
+            CancelPixelPick();
             return;
         }
 
@@ -242,6 +253,8 @@
         SetPixelAtPointerButton.image.color = new Color32(215, 0, 0, 255);
         SetPixelAtPointerText.text = "Click to Set Pixel";
 
+        // Remember the state so a cancel can put it back.
+        stateBeforePick = replicator.currentState;
         replicator.BeginSetup();
         // The label is refreshed after BeginSetup so it shows the state that call leaves, such as
         // "Waiting for Coords" for Src.
@@ -265,15 +278,59 @@
         SetYPixelInput((int)replicator.Src.y);
 
         // Set the button color and text back to normal
-
+        ResetPixelAtPointerButton();
+        SetToggleReplicateText();
+    }
+
+    /// <summary>
+    /// Gives up a pending pick: the colliders come back, the button returns to normal and the
+    /// replicator leaves Src for the state it had before the pick began.
+    /// </summary>
+    private void CancelPixelPick()
+    {
+        if (!isWaitingForClick)
+        {
+            return;
+        }
+
+        isWaitingForClick = false;
+
+        MainUIController.Instance.ReactivateChildColliders();
+
+        if (replicator != null)
+        {
+            // Only a replicator still waiting is moved; if it already left Src, its state is kept.
+            // A recorded Src would keep it waiting, so that case falls back to None.
+            if (replicator.currentState == ImageReplicator.State.Src)
+            {
+                replicator.currentState = stateBeforePick == ImageReplicator.State.Src
+                    ? ImageReplicator.State.None
+                    : stateBeforePick;
+            }
+
+            SetToggleReplicateText();
+        }
+
+        ResetPixelAtPointerButton();
+    }
+
+    private void ResetPixelAtPointerButton()
+    {
         SetPixelAtPointerButton.image.color = new Color32(87, 87, 87, 255);
         SetPixelAtPointerText.text = "Pointer Pixel Setup";
-        SetToggleReplicateText();
-    }
+    }
+
     void Update()
     {
         if (isWaitingForClick)
         {
+            // The cancel key gives up the pick; returning keeps the pulse from recolouring the
+            // button this frame.
+            if (Input.GetKeyDown(cancelPickKey))
+            {
+                CancelPixelPick();
+                return;
+            }
 
             // Create a smoothly increasing and decreasing float using Mathf.PingPong
             float lerpedValue = Mathf.PingPong(Time.time * speed, 1f);
@@ -302,6 +359,14 @@
 
     public void ToggleReplicate()
     {
+
+        // While a pick is pending the button reads "Waiting for Coords"; pressing it gives up the
+        // pick and leaves the earlier state in place rather than switching replicating on.
+        if (isWaitingForClick)
+        {
+            CancelPixelPick();
+            return;
+        }
 
         if (replicator.currentState == ImageReplicator.State.Replicate)
         {
@@ -353,6 +418,9 @@
     public override void Cleanup()
     {
         Debug.Log("Cleanup");
+
+        // A pick still pending would leave the other colliders off once this panel is gone.
+        CancelPixelPick();
 
         AbilityComponentInspector abilityInspector = GetComponentInParent<AbilityComponentInspector>();
 
